The tests for radio items unchecking each other can pass while the behaviour is broken. When a radio item is checked, only one other item of its group is expected to be cleared, and it comes before the checked one, so a sweep that stops early goes unnoticed. The plain check item test uses only ungrouped items, so it cannot show that a plain item leaves a radio item of its own named group alone. Nothing follows the check as it moves within a group. Make the tests catch these faults, keeping every case they cover today.

Both tests around AgMenuCheckingController set up a client, check one item and compare the whole Checked array afterwards. Comparing the whole array is sound, because it catches items that change when they should not. The trouble is in the states being fed in: they are narrow enough that several wrong controllers would give the expected arrays, so a green run says less than the test names claim.

Take CheckingARadioItemUnchecksTheOthersOfItsGroupOnly. It starts from true, false, true, true, true with groups "size", "size", "color", "size", null, and checks item 1. The expected result is false, true, true, true, true, so the only item that the controller has to change is item 0. Item 3 shares the group but is not a radio item, and items 2 and 4 are outside it. A controller that walks from the start and stops at the checked index gives exactly that array, and so does one that stops after its first uncheck. The name says "the others", yet only one other is ever tested.

The smallest cure is a sixth item that is a checked radio item in "size". Checking item 1 now has to give false, true, true, true, true, false. Either faulty sweep leaves item 5 at true and fails. Placing it at the end also means the controller must pass over the other group, the plain item and the ungrouped item before reaching it, so an early exit on any of those shows up too. Two radio items of one group checked at once is probably not a state a user reaches, but it is the direct way to ask whether all of them are cleared.

CheckingAPlainCheckItemLeavesRadioItemsAlone has a different weakness. Both its items have a null group. The comment in the first test describes a null-group item as having no group, so a controller may well skip such items before it ever looks at what kind of item was checked. One that never asks whether the checked item is a radio item, but does skip null groups, still ends at true, true. The test then passes for a reason unrelated to its name.

I could simply swap the nulls for a named group, but that loses the pair sharing the null group, which the existing comment calls out on purpose. A controller that compares groups with plain equality and forgets the radio question would be caught by that pair. So I keep it and put a "size" pair in front of it, in one client of four items. Checking item 1 must give true, true, true, false, and checking item 3 must then give four trues. With the faulty controller above, the first of those comparisons sees false at index 0 and fails. Asserting after each check, not only at the end, shows which pair went wrong.

The remaining gap is sequence. Each test does a single check, so nothing shows that an item the controller has cleared, or one that was just checked, takes part properly in the next round. I want one test with two alternating groups, "size", "color", "size", "color", starting with nothing checked. Checking 0 gives true, false, false, false, and checking 3 gives true, false, false, true, because the groups are independent. Checking 2 moves "size" forward to false, false, true, true, and checking 1 moves "color" back to false, true, true, false. That covers an empty group, both directions, and a group whose items are not neighbours.

There are two questions I leave open on purpose. One is what happens when a radio item with a null group is checked while another such item is on; the present tests do not say whether those two count as a group, and I should not settle it by guessing. The other is whether the controller may ask to uncheck an item that is already off. Recording such calls would be possible, but it would tie the tests to how the controller works, when the resulting states are what matter to a menu.

Since two tests now check more than once, the opening comment that speaks of reading the result after one check becomes wrong, so it should say after each check. The comment in the first test has to name both cleared items, and the one in the plain item test has to speak of both kinds of pair.

These cases assume the controller already behaves as the test names and comments describe, which is probably so but still has to be confirmed by running them. If one fails, it points at a fault in the controller that the present states hide, and the answer would be to mend the controller, not to soften the expectation. No new helpers or imports are needed: the existing client fields, Check and Assert.Equal are enough.

@@ -2,7 +2,7 @@
  * Tests a menu built from an XML stream, where nested Items elements become child lists and
  * attributes become item properties, and a controller that listens to a client's ItemChecked event
  * and unchecks other radio items of the same group. The Client class keeps item state in arrays,
- * so each test can set up states and read the result after one check.
+ * so each test can set up states and read the result after each check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,29 +60,56 @@
 	[Fact]
 	public void CheckingARadioItemUnchecksTheOthersOfItsGroupOnly() {
 		var client = new Client {
-			Checked = new[] { true, false, true, true, true },
-			Radio = new[] { true, true, true, false, true },
-			Groups = new[] { "size", "size", "color", "size", null },
+			Checked = new[] { true, false, true, true, true, true },
+			Radio = new[] { true, true, true, false, true, true },
+			Groups = new[] { "size", "size", "color", "size", null, "size" },
 		};
 		// The controller is not stored; its subscription to the client's event is what makes it
 		// react.
 		new AgMenuCheckingController(client);
 		client.Check(1);
-		// Item 0 is a radio item in the "size" group, so it is unchecked; item 2 is in another
-		// group, item 3 is not a radio item and item 4 has no group, so all three stay checked.
-		Assert.Equal(new[] { false, true, true, true, true }, client.Checked);
+		// Items 0 and 5 are radio items in the "size" group, one before and one after the checked
+		// item, so both are unchecked; item 2 is in another group, item 3 is not a radio item and
+		// item 4 has no group, so all three stay checked.
+		Assert.Equal(new[] { false, true, true, true, true, false }, client.Checked);
+	}
+
+	[Fact]
+	public void EachGroupKeepsOnlyItsLastCheckedRadioItem() {
+		// The groups alternate, so the items of a group are never neighbours.
+		var client = new Client {
+			Checked = new[] { false, false, false, false },
+			Radio = new[] { true, true, true, true },
+			Groups = new[] { "size", "color", "size", "color" },
+		};
+		new AgMenuCheckingController(client);
+		// Nothing is checked yet, so the first check in each group only adds its own item.
+		client.Check(0);
+		Assert.Equal(new[] { true, false, false, false }, client.Checked);
+		client.Check(3);
+		Assert.Equal(new[] { true, false, false, true }, client.Checked);
+		// From here the check moves within a group: forward in "size", then back in "color".
+		client.Check(2);
+		Assert.Equal(new[] { false, false, true, true }, client.Checked);
+		client.Check(1);
+		Assert.Equal(new[] { false, true, true, false }, client.Checked);
 	}
 
 	[Fact]
 	public void CheckingAPlainCheckItemLeavesRadioItemsAlone() {
 		var client = new Client {
-			Checked = new[] { true, false },
-			Radio = new[] { true, false },
-			Groups = new string[] { null, null },
+			// A radio item and a plain item in a named group, then the same pair without a group.
+			Checked = new[] { true, false, true, false },
+			Radio = new[] { true, false, true, false },
+			Groups = new[] { "size", "size", null, null },
 		};
 		new AgMenuCheckingController(client);
 		client.Check(1);
-		// Checking a non-radio item unchecks nothing, even though both items share the null group.
-		Assert.Equal(new[] { true, true }, client.Checked);
+		// Checking a non-radio item unchecks nothing, even though item 0 is a checked radio item of
+		// the same named group.
+		Assert.Equal(new[] { true, true, true, false }, client.Checked);
+		client.Check(3);
+		// The same holds for items 2 and 3, which share the null group.
+		Assert.Equal(new[] { true, true, true, true }, client.Checked);
 	}
 }
